The slider always picks its animation direction by comparing indices. So when the selector wraps from the last slide to the first, a "next" press animates like a "previous" one, and the reverse. I'd like an opt-in setting so wrap-around jumps keep the direction the user is moving in.

Today `setSniperNavigation` decides direction with `isRight = currentSlideIndex > lastSlideIndex`. A move right exits toward `topPosition` and re-enters from `bottomPosition`. This works for neighbouring steps. But the selector wraps: "next" on the last slide sets the index to 0, and "previous" on slide 0 sets it to `slideList.Count - 1`. On the wrap step the comparison flips, so the slide moves the opposite way from every other press in that direction. In a carousel that reads as a visual glitch.

I don't want to change the comparison for everyone, because some setups may jump between arbitrary indices and expect plain ordering. So I'll add a public bool, `wrapAroundDirection`, which defaults to false. When it is set, a jump from the last index to 0 counts as right, and a jump from 0 to the last index counts as left. Every other pair still uses the plain comparison. The override goes right after the existing `isRight` line. `setSniperNavigation` runs at least once per phase, and `lastSlideIndex` does not change during a sequence. So the exit and the entry both see the same direction, and the top/bottom pairing stays consistent.

With only two slides, the wrap is ambiguous: 1→0 could be a "next" wrap or a plain "previous". So I only apply the override when `slideList.Count > 2`, and two-slide lists keep today's behaviour. The check uses the clamped `currentSlideIndex`, which the existing clamp already guarantees. With the option enabled, a direct jump from the last slide to the first is also treated as a wrap, even if no selector caused it. I'll state that in the comment. I'll also update the comment that says a higher index always counts as a move right.

Example with three slides. Going from index 2 to index 0 currently gives `isRight` false: the slide exits to `bottomPosition` and enters from `topPosition`. With the option on, `isRight` is true: it exits to `topPosition` and enters from `bottomPosition`, matching a 1→2 step. Going from 0 to 1 is unchanged either way. A test should cover both wrap directions, the two-slide case, and the default-off case.

@@ -12,6 +12,9 @@
 public class SliderViewerScript : MonoBehaviour {
     public List<GameObject> slideList;
     public float slideMoveSpeed = 0.5f;
+    // When set, a jump between the last and first slide keeps the direction of travel instead of
+    // animating backwards (only with more than two slides).
+    public bool wrapAroundDirection = false;
 
     public int newSlideIndex;
     public int currentSlideIndex;
@@ -59,9 +62,21 @@
     private void setSniperNavigation()
     {
         // The clamp keeps the index inside slideList. A higher index counts as a move right, which
-        // exits toward topPosition and later enters from bottomPosition.
+        // exits toward topPosition and later enters from bottomPosition. With wrapAroundDirection,
+        // last-to-first counts as right and first-to-last as left.
         currentSlideIndex = Mathf.Clamp(currentSlideIndex, 0, slideList.Count - 1);
         bool isRight = currentSlideIndex > lastSlideIndex;
+        if (wrapAroundDirection && slideList.Count > 2)
+        {
+            if (lastSlideIndex == slideList.Count - 1 && currentSlideIndex == 0)
+            {
+                isRight = true;
+            }
+            else if (lastSlideIndex == 0 && currentSlideIndex == slideList.Count - 1)
+            {
+                isRight = false;
+            }
+        }
         switch (slideMoveStatus)
         {
             case 0:
